A topic notification whose property list is malformed is not reported properly. If the last property key arrives without a value, the parser can accept it and hand back that property with a null value, as though the sender had set it. If the same property arrives twice, the caller gets a general argument error from the collection instead of the API's own exception. Both add and update notifications should reject these two cases with a DiffusionAPIException that names the offending key, and the documentation of both parsers should say so. Well-formed notifications must parse exactly as they do now.

Both parsers read a property list as alternating fields, a key and then its value. For the value they call `fieldEnumerator.MoveNext()` inside a try block, ignore what it returns, and assign `fieldEnumerator.Current`. The catch block turns any exception into a DiffusionAPIException saying that the property key has no value. So the intent is already there: a key with nothing after it is meant to be an error. What is wrong is the way the code detects it.

`MoveNext` does not throw when it reaches the end of a collection; it returns false. What `Current` gives after that depends on the enumerator. `GetFields` probably returns a `List<string>` or something backed by one, because `Current` is assigned straight to a string. For that type, the typed `Current` after the end is simply null, with no exception. The catch block is then never entered in the one case it exists for, and the null goes on as if it were a real value.

Take a property record with the fields [k1, v1, k2], where k1 and k2 stand for two known property keys. Under the present lines and a list enumerator, the first pass stores k1 with v1. The second pass reads k2, gets false from `MoveNext`, takes null from `Current`, finds the property and stores it with null. The caller receives two properties and no sign that the record was cut short. Under the new lines the second pass sees false and throws a DiffusionAPIException with the text "Property key 'k2' has no value."

The second weakness is at the other end of the same loop body. `properties.Add(prop, value)` throws an ArgumentException when the property is already in the dictionary, and the comments beside both loops admit as much. That is bad content in the message, just like an unknown key, yet an unknown key gives a DiffusionAPIException and a repeated one does not. With [k1, v1, k1, v2], the present code raises the dictionary's own error, which says nothing useful about the notification. The new code raises a DiffusionAPIException saying "Property key 'k1' appears more than once."

For the missing value I test the result of `MoveNext` directly and read `Current` only when it is true. This is correct for any enumerator, whether it returns null past the end or throws there, so I do not need to be certain of the collection type behind `GetFields`. The try and catch then have no job left and can go. I considered keeping them and checking the value for null afterwards, but that would treat a field that is present and null the same as an absent one, and it would still lean on how a particular enumerator behaves past its end.

For the repeated key I check `ContainsKey` before the add and throw there. Writing through the indexer would also avoid the ArgumentException, but it would quietly let the last value win, and the present code clearly refuses repeats. Wrapping the add in a catch for ArgumentException would work too, but an explicit check reads better and matches the check for an unknown key just above it. Since the check uses the same dictionary and the same key equality as `Add`, it rejects exactly the records that `Add` rejects today.

I make the same correction in both loops and leave them as two loops. Pulling them into one shared helper is tempting, since the bodies are nearly the same, but it would move a good deal of working code for a fix that is only a few statements in each place. The important thing is that the two parsers agree on the rules and the wording, so I use identical messages in both. The comment in the update parser that says a repeated key makes `Dictionary.Add` throw becomes false, so it has to be reworded, as does the matching one in the add parser.

The order of the checks deserves attention. The value is read before `TopicProperty.FromKey` is called, so a final key that is both unknown and without a value now fails for its missing value. Today, with a list enumerator, it gets past that point and fails as an invalid key. Both are DiffusionAPIExceptions and only the text differs. An empty string as a value is still a value: `MoveNext` returns true and the empty string is stored as before. An empty field list never enters the loop body.

Callers see no change in signatures. The topic handler passes its message and metadata cache to `ParseAddNotification` and its message to `ParseUpdateNotification`, and both calls compile and return the same results for well-formed input. What differs is that a dangling key now stops the parse. I should still check that the handler copes with a DiffusionAPIException there, which it probably does because an unknown key already raises one. It is also worth checking that record parsing keeps a trailing empty field, as otherwise a property sent with an empty value would look like a dangling key. I add an exception entry to the documentation of both methods so the contract is stated where callers look.

Tests should cover both parsers. An odd number of fields must throw a DiffusionAPIException that names the last key, including the case of a single lone key. A repeated key must throw a DiffusionAPIException and not an ArgumentException, even when both values are equal. On the other side, [k1, v1, k2, v2] must still give two properties with their values, and a key followed by an empty string must be accepted with that empty string.

@@ -59,6 +59,10 @@
         /// <param name="message">Add notification message</param>
         /// <param name="metadataCache">Metadata cached</param>
         /// <returns>Topic definition.</returns>
+        /// <exception cref="DiffusionAPIException">
+        /// If the message has content that cannot be parsed, including a property key that is
+        /// unknown, is repeated or has no value.
+        /// </exception>
         public static TopicDefinition ParseAddNotification(ITopicMessage message,
                                                            ConcurrentDictionary<string, IMNode> metadataCache)
         {
@@ -113,17 +117,14 @@
                 {
                     string key = fieldEnumerator.Current;
 
-                    string value;
-
-                    try
-                    {
-                        fieldEnumerator.MoveNext();
-                        value = fieldEnumerator.Current;
-                    }
-                    catch (Exception)
+                    // Moving past the last field returns false and does not throw, so the result
+                    // has to be checked to notice a final key that has no value after it.
+                    if (!fieldEnumerator.MoveNext())
                     {
                         throw new DiffusionAPIException(string.Format("Property key '{0}' has no value.", key));
                     }
+
+                    string value = fieldEnumerator.Current;
 
                     // Each key must map to a known TopicProperty; an unknown key ends the whole
                     // parse instead of being skipped.
@@ -134,7 +135,13 @@
                         throw new DiffusionAPIException(string.Format("'{0}' is not a valid topic property key.", key));
                     }
 
-                    // Dictionary.Add throws if the same property key appears twice in the record.
+                    // A property may appear only once in the record; a repeat is bad content and is
+                    // reported like any other.
+                    if (properties.ContainsKey(prop))
+                    {
+                        throw new DiffusionAPIException(string.Format("Property key '{0}' appears more than once.", key));
+                    }
+
                     properties.Add(prop, value);
                 }
             }
@@ -208,6 +215,9 @@
         /// </summary>
         /// <param name="message">Update notification message</param>
         /// <returns>Changed properties</returns>
+        /// <exception cref="DiffusionAPIException">
+        /// If a property key is unknown, is repeated or has no value.
+        /// </exception>
         public static Dictionary<TopicProperty, object> ParseUpdateNotification(ITopicMessage message)
         {
             message.Rewind();
@@ -226,25 +236,25 @@
                 {
                     string key = fieldEnumerator.Current;
 
-                    string value;
-
-                    try
-                    {
-                        fieldEnumerator.MoveNext();
-                        value = fieldEnumerator.Current;
-                    }
-                    catch (Exception)
+                    // The same rules as the add parser apply: a key with no value, an unknown key
+                    // and a repeated key each throw a DiffusionAPIException.
+                    if (!fieldEnumerator.MoveNext())
                     {
                         throw new DiffusionAPIException(string.Format("Property key '{0}' has no value.", key));
                     }
 
-                    // The same rules as the add parser apply: an unknown key throws, and a
-                    // repeated key makes Dictionary.Add throw.
+                    string value = fieldEnumerator.Current;
+
                     TopicProperty prop = TopicProperty.FromKey(key);
 
                     if (prop == null)
                     {
                         throw new DiffusionAPIException(string.Format("'{0}' is not a valid topic property key.", key));
+                    }
+
+                    if (properties.ContainsKey(prop))
+                    {
+                        throw new DiffusionAPIException(string.Format("Property key '{0}' appears more than once.", key));
                     }
 
                     properties.Add(prop, value);
